The waiting pool's slot count goes wrong on bad input. Adding a null entry counts as a used slot even though the slot stays empty. Adding the same wait twice fills two slots, and removing it clears only one, so a later reply can be handed to a stale wait. A pool built with zero or negative capacity is also accepted without a clear error. Each of these cases should be rejected up front, or handled so the count stays true.

Today `Add` puts `Value` into the first slot that is `null` and raises `_fillLevel`, without looking at what `Value` is. If `Value` is null, the slot is still `null` after the store, yet the count has gone up. The next `Add` takes the same slot again. With a capacity of 10, ten calls to `Add(null)` leave `FillLevel` at 10 with every slot empty, and `RemoveElement` and `GetElement` can never bring it back down, because both skip null slots. The comment also says the same object may be added more than once. Adding an object `x` twice puts it in slots 0 and 1 with `FillLevel` 2. `RemoveElement(x)` clears only slot 0, so `FillLevel` drops to 1 and slot 1 still holds `x`. A later reply with `x`'s Command and Handle is then matched by `GetElement` and pushed into the queue of a wait that has already ended. The constructor passes `Capacity` straight to the array allocation. A negative value fails there with an overflow error that says nothing about the argument. A value of 0 builds a pool whose `Add` always returns false, which callers can only read as "pool full".

I handle each case where it first becomes possible.

The constructor rejects `Capacity` below 1 with an `ArgumentOutOfRangeException` that names the argument. A pool with no slots can never serve a wait, so failing early is more honest than failing every `Add` later.

`Add` throws `ArgumentNullException` for a null `Value`. Returning false would be read by callers as a full pool and reported as a send failure. A null entry is a programming error, not a resource limit.

For an object that is already present, `Add` returns true and keeps the single slot it has. It does not refuse the second add, because a caller that re-registers the same wait still has a valid registration afterwards.

To find duplicates, `Add` now scans every slot instead of stopping at the first empty one. It remembers the first free index and only stores into it once the whole array has been checked, all under the same lock. The slot that is chosen therefore stays the same as today: the first empty one. The check is by reference, which matches how `RemoveElement` finds entries. Two distinct objects with the same Command and Handle are still both accepted, as before; only the same instance is collapsed. If the pool is full but already holds `Value`, the result is now true rather than false, which is correct because the wait is registered.

Callers construct the pool with 10 and add freshly filled wait objects, checking the boolean for a full pool, so they behave exactly as before. The comment above `Add` describes duplicates as allowed, which is no longer true, so it has to be rewritten to state the new rules.

A test should pin down four things. Capacity 0 and -1 throw. `Add(null)` throws and leaves `FillLevel` at 0. Adding one object twice gives `FillLevel` 1, and after one `RemoveElement` the pool has `FillLevel` 0 and `GetElement` finds nothing.

@@ -43,29 +43,48 @@
 
         public UsbRxWaitingPool(int Capacity)
         {
+            if (Capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Capacity), Capacity, "The pool needs at least one slot.");
+            }
             _array = new UsbRxWaitData[Capacity];
             _capacity = Capacity;
             _fillLevel = 0;
         }
 
         /// <summary>
-        /// Takes the first empty slot and returns false when all slots are full. The same object
-        /// can be added more than once.
+        /// Takes the first empty slot and returns false when all slots are full. A null Value is
+        /// rejected. An object that is already in the pool keeps its one slot and Add returns
+        /// true, so one RemoveElement always takes it out completely.
         /// </summary>
         public bool Add(UsbRxWaitData Value)
         {
+            if (Value == null)
+            {
+                throw new ArgumentNullException(nameof(Value));
+            }
+
             lock (_array)
             {
+                int freeSlot = -1;
                 for (int i = 0; i < _capacity; i++)
                 {
-                    if (_array[i] == null)
+                    if (_array[i] == Value)
                     {
-                        _array[i] = Value;
-                        _fillLevel++;
                         return true;
+                    }
+                    if ((_array[i] == null) && (freeSlot < 0))
+                    {
+                        freeSlot = i;
                     }
                 }
 
+                if (freeSlot >= 0)
+                {
+                    _array[freeSlot] = Value;
+                    _fillLevel++;
+                    return true;
+                }
             }
             return false;
         }
